A bag's stack limit does not hold when items merge. An entry that is just below maxCount takes the whole count of an added item, so with a limit of 5, adding 3 to a stack of 4 leaves a stack of 7. Merging must never push an entry past maxCount. What does not fit should go on to other stacks of that type, and the added item should take a free slot with only the remainder. If the whole count cannot be placed, addItem should return false and leave bag and item untouched. An item stored with its own oversized count stays whole.

The fault is in the merge branch of addItem. It looks for an entry of the same type whose count is below maxCount, and then adds the whole item.count to it. The comparison asks whether the entry has any room at all, never how much. As long as every added item has a count of 1 the two questions have the same answer, which is why the code reads as correct. As soon as an item arrives with a larger count, the limit is only a condition for starting a merge and not a bound on its result.

Take a bag with 2 slots and maxCount 5 that holds one entry of type 0 with count 4, and add an item of type 0 with count 3. Today 4 is below 5, so the entry becomes 7, okai turns true and the second slot stays empty. With the new lines the room on that entry is 5 minus 4, so 1 moves over and the entry stops at 5. The remaining 2 go into the free slot as the added item itself, with its count set to 2 and posInBag set to 1.

Larger counts are a normal input. The comment on fromJSON says that an entry may be an object with type and count, and that loaded entries go through addItem. I also know that a caller loads two entries of type 0 with count 2 each under a limit of 5 and expects a single entry of 4. That result has to survive: the first item is stored with 2, the second finds room for 3, all 2 move over, and nothing is left to store.

The simplest repair would be to merge only when the whole count fits and otherwise use a slot. I decide against it because it wastes room that the bag really has. With entries of 4 and 4 in two slots and a limit of 5, an item of count 2 fits exactly, 1 on each, but that rule would turn it away. Clamping the entry to maxCount and forgetting the surplus is worse, since items would vanish while addItem reports success. Spreading the count over the stacks in bag order is the reading that keeps both the limit and the items.

Spreading raises the question of what happens when only part of the count fits. The method returns a bool, so a caller can learn yes or no but not how many were taken. If I filled the stacks and then returned false, a caller who still holds the item would probably treat it as not added, and the moved part would exist twice. So the decision has to come before anything is changed: either the whole count has a place, or the bag and the item stay as they are.

That gives the method two steps. A free slot is always enough, because whatever the stacks do not take can be stored there as one entry. Without a free slot, the stacks alone must absorb everything, and fitsOnStacks answers that by walking the entries and subtracting the room on each. I let it stop as soon as nothing is left instead of summing all the room first. A very high maxCount used as a practically unlimited setting could otherwise overflow the sum when several entries match.

For the refusing case, take two slots holding type 0 with count 4 and type 1 with count 1, a limit of 5, and an added item of type 0 with count 3. Today the first entry becomes 7 and the result is true. Afterwards there is no free slot, the only matching stack has room for 1, and 2 are left over, so the result is false, with the entries still at 4 and 1 and the item still at 3. This is the one situation where a caller gets a different return value, and it follows directly from the limit being real.

The other choice is what to do with an item whose own count is above maxCount when it reaches a slot. I could split it into several entries, but I leave it whole, as the present code does. The constructor and clear both set maxCount to 1, and whoever raises it may do so only after a bag has been loaded; that order would still have to be checked. If splitting happened under a limit of 1, a saved stack of 4 would need four slots, and a two-slot bag would have to lose some of it. So the limit governs what merging builds up, and the comments need to say so plainly.

The same reasoning shows that loading remains safe. However a count is spread, one call to addItem uses at most one new slot. A save with no more entries than slots, read into an empty bag, therefore always finds a free slot for each entry and loses nothing. Saved entries of 4 and 4 under a limit of 5 come back as 5 and 3 where today they become a single 8. An entry already saved above the limit is loaded as it stands when no earlier stack of its type has room, and then takes no further merging, because its count is not below maxCount.

The special treatment of an empty bag has to stay too. Today the outer else branch stores the first item whatever slots says, even 0. I fold that into hasFreeSlot, which is true when there are no entries or when there are fewer entries than slots. The two duplicated store blocks then become one, and the exception is stated where the slot question is answered instead of being an accident of the branching.

An item with count 0 should not change its outcome either. If a stack below the limit exists, today it merges and returns true; in the new walk 0 moves over, nothing is left and the result is again true. Without such a stack it is stored if a slot is free and refused if not, exactly as before. Testing the remainder inside the matching branch, and not ahead of the loop, is what keeps this intact.

There is one effect on the passed object. When part of an item is stacked and the rest is stored, item.count has to drop to the remainder, because the item now is that entry and keeping the full count would duplicate what was moved. When everything is stacked, the item is not stored and its count is left alone, as now. When nothing can be stacked, the remainder equals the original count, so the stored item looks the same as today.

Several comments become wrong or too vague. The one on addItem speaks of the first same-type entry only, the header calls maxCount a limit that is checked when merging, and the fromJSON comment says merely that entries merge. I want each to match the new rule, and the field deserves its own sentence because its meaning is narrower than the name suggests. The condition for a matching stack is needed both in the check and in the filling, so it goes into canStackOnto, which keeps the two walks from drifting apart.

Tests should pin the overflow into a free slot, 4 plus 3 under a limit of 5 giving 5 and 2, with the second entry at position 1. They should cover the refusal in a full bag, including that no count has moved, and the exact fit across two stacks of 4 that ends at 5 and 5. A load of entries 4 and 4 should give 5 and 3, and a lone saved entry of 7 should stay 7. The existing case of 2 and 2 giving 4 guards the ordinary merge.

@@ -2,7 +2,8 @@
  * Holds a slot-limited list of Item objects, filled through addItem from raw type ids
  * (refreshBag), from saved JSON (fromJSON) or directly, and written back out by toJSON. Each
  * stored item keeps its list index in posInBag, which removeItem relies on and rewrites after a
- * removal. maxCount is the stack limit checked when merging same-type items.
+ * removal. maxCount is the stack limit that merging same-type items never exceeds: what does
+ * not fit on one entry moves on to the next one of that type and finally into a free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	{
 		public int slots;
 		private List<Item> _items;
+		/// <summary>
+		/// The most that addItem builds up in one entry by stacking. An item that is stored with a
+		/// higher count of its own keeps it.
+		/// </summary>
 		public int maxCount;
 
 		public Bag (int slots)
@@ -21,6 +26,16 @@
 			this.slots = slots;
 			_items = new List<Item>();
 			maxCount = 1;
+		}
+
+		/// <summary>
+		/// True while addItem may store another entry. An empty bag always has room for one, even
+		/// with 0 slots.
+		/// </summary>
+		private bool hasFreeSlot{
+			get{
+				return _items.Count == 0 || _items.Count < slots;
+			}
 		}
 
 		public int count{
@@ -49,34 +64,31 @@
 		}
 
 		/// <summary>
-		/// Stacks onto the first same-type entry below maxCount, else takes a free slot; returns
-		/// false when full. An empty bag always accepts, even with 0 slots. A stacked item adds its
-		/// count and is not stored itself.
+		/// Fills the same-type entries below maxCount in bag order, then stores the item in a free
+		/// slot with its count reduced to what is left. Returns false and changes nothing when the
+		/// whole count cannot be placed. An empty bag always accepts, even with 0 slots. An item
+		/// that is stacked completely is not stored itself and keeps its count. What reaches a
+		/// slot is not split, even if it is above maxCount.
 		/// </summary>
 		public bool addItem(Item item){
-			bool okai = false;
-			if(_items.Count > 0){
-				for(int i=0; i < _items.Count; i++){
-					if(!okai){
-						if((_items[i].type.Equals(item.type))&&(_items[i].count < maxCount)){
-							_items[i].count += item.count;
-							okai = true;
-						}
+			if(!hasFreeSlot && !fitsOnStacks(item)){
+				return false;
+			}
+			int rest = item.count;
+			for(int i=0; i < _items.Count; i++){
+				if(canStackOnto(_items[i], item)){
+					int moved = Math.Min(rest, maxCount - _items[i].count);
+					_items[i].count += moved;
+					rest -= moved;
+					if(rest <= 0){
+						return true;
 					}
 				}
-				if(!okai){
-					if(_items.Count < slots){
-						item.posInBag = _items.Count;
-						_items.Add(item);
-						okai = true;
-					}
-				}
-			}else{
-				item.posInBag = _items.Count;
-				_items.Add(item);
-				okai = true;
 			}
-			return okai;
+			item.count = rest;
+			item.posInBag = _items.Count;
+			_items.Add(item);
+			return true;
 		}
 
 		/// <summary>
@@ -119,7 +131,8 @@
 		/// <summary>
 		/// Accepts each entry either as an object with type and count or as a bare type number
 		/// meaning count 1. Current contents are not cleared, so loaded entries merge through
-		/// addItem.
+		/// addItem, up to maxCount per entry. Each loaded entry needs at most one free slot, so a
+		/// save with no more entries than slots loads completely into an empty bag.
 		/// </summary>
 		public void fromJSON(JsonObject json){
 			slots = (int)json["slots"];
@@ -144,6 +157,27 @@
 			}
 		}
 
+		private bool canStackOnto(Item stack, Item item){
+			return stack.type.Equals(item.type) && stack.count < maxCount;
+		}
+
+		/// <summary>
+		/// Tells whether the same-type entries below maxCount can take the whole count of the item
+		/// without a new slot. Walks them in the same order as addItem and changes nothing.
+		/// </summary>
+		private bool fitsOnStacks(Item item){
+			int rest = item.count;
+			for(int i=0; i < _items.Count; i++){
+				if(canStackOnto(_items[i], item)){
+					rest -= maxCount - _items[i].count;
+					if(rest <= 0){
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void clear(){
 			_items.Clear();
 			slots = 2;
